When the move to the login page fails on the service selection page, the person investigating has almost nothing to go on. A missing link gives the same message whether the page is the registered-use variant or the account-type variant, and nothing records what links the page actually held. An account type argument of the wrong type is not identified either. Please leave enough in the application's trace output to tell these cases apart. Link addresses must not be written there. The exceptions, their messages and successful navigation should stay as they are.

GetCmd can fail to find the link to the user ID entry page in two branches, and both report it with the same text, 利用者ID入力画面へのリンクがありません, and the same NavigationError reason. One branch runs when WithSyoukaiBangou() is true, the other after the account type has been read from args. From the exception message alone I cannot say which branch ran, which account type was wanted, or whether the page was empty, half loaded or merely relabelled. The comment above the second lookup even says that an account type the lookup does not handle ends up as a missing link, so a programming gap looks the same as a changed web page.

The failed cast has a smaller version of the same problem. The navigation exception says the account type could not be set and keeps the cause as its inner exception, but an invalid cast on an unboxed value says little about what was really passed. The navigator control passes GetAccount().AccountType with MoveToLoginPage, so I expect this path to be rare. When it does happen, though, the runtime type of the argument is the first thing I want to know.

I considered putting the details into the exception messages. I decided against it because those texts probably reach the end user, and a list of anchors does not belong in a dialog. They may also be compared or displayed somewhere I would have to check. Trace from System.Diagnostics needs no new dependency and leaves both the exception type and the wording alone. The output is a warning raised just before the existing throw, so whoever has a listener attached gets the detail and everyone else sees what they see today.

For the missing link, one private helper serves both branches. It writes what was wanted, the document title, and one line per anchor with its position, whether it has an href, and its text, followed by the total. The title matters because it separates the two variants of the page. The href flag matters because an anchor with the right text but no href probably does not count as a match. I describe the wanted link as "registered use" or as the account type instead of repeating the searched label, since a second copy of that label could drift from the one the lookup uses.

I deliberately leave the href value out. An address on a service like this can carry session data, and a trace file travels further than the browser does. A yes or no is enough to explain why an anchor was passed over. For the same reason the cast failure records only the type name of the argument and not its value.

Take a page titled サービス選択画面 with a single linked anchor reading 個人の方, and an account type of KojinUser. If the lookup finds no match, today the result is the missing-link exception and nothing more. With the helper the same exception follows a warning that contains wanted=[account type KojinUser], title=[サービス選択画面], then 1: href=yes text=[個人の方] and anchors=1, which points straight at a changed label. On a page with no anchors the warning ends in anchors=0, which suggests a page that did not load properly. If args is a string, the cast still produces the same exception with the same inner exception, and the warning names System.String.

A few edge cases need care. InnerText can be null, and AppendFormat writes that as empty brackets. Anchor text containing braces is harmless because it is passed as an argument, and the finished string goes to the TraceWarning overload that does no formatting. Calling GetType on args relies on a null argument being turned away before the cast, which is worth confirming. The page is walked a second time, but only once the link is already known to be missing, so a successful move pays nothing.

A test should attach a trace listener and pin three things: a missing link yields one warning carrying the wanted link, the title and the anchor count; no href value appears in it; and the exception message and reason are unchanged. A further case should pass a string as the account type and expect its type name in the trace, and a successful lookup should write nothing.

@@ -6,6 +6,8 @@
  * two account types. Every other command goes to the base class.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Legal.ToukiJouhouService.DataModel;
 
@@ -42,6 +44,7 @@
                         HtmlElement anchor = GetWithSyoukaiBangouLoginPageAnchorElement();
                         if (anchor == null)
                         {
+                            TraceLoginLinkNotFound("registered use");
                             throw new TJSNavigationException(
                                 "利用者ID入力画面へのリンクがありません", TJSNavigationFinishReason.NavigationError);
                         }
@@ -65,14 +68,20 @@
                         }
                         catch (Exception e)
                         {
+                            // The inner exception does not reliably name the type that was passed.
+                            Trace.TraceWarning(
+                                "TJWdServiceSentakuPage: unexpected account type argument. type=["
+                                + args.GetType().FullName + "]");
                             throw new TJSNavigationException(
                                 "利用者タイプが設定できませんでした", TJSNavigationFinishReason.NavigationError, e);
                         }
                         // A null anchor, including for an account type the lookup does not handle,
-                        // is reported as a missing link.
+                        // is reported as a missing link. The trace names the account type, so the
+                        // two cases can be told apart there.
                         HtmlElement anchor = GetLoginPageAnchorElement(usrType);
                         if (anchor == null)
                         {
+                            TraceLoginLinkNotFound("account type " + usrType);
                             throw new TJSNavigationException(
                                 "利用者ID入力画面へのリンクがありません", TJSNavigationFinishReason.NavigationError);
                         }
@@ -82,6 +91,33 @@
                 default:
                     return base.GetCmd(cmdType, args);
             }
+        }
+
+        /// <summary>
+        /// Writes to the trace which link was wanted and which anchors the page held, so that a
+        /// changed label can be told apart from an empty page. The href value is never written,
+        /// only whether there is one.
+        /// </summary>
+        void TraceLoginLinkNotFound(string wanted)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(
+                "TJWdServiceSentakuPage: login link not found. wanted=[{0}] title=[{1}]",
+                wanted, HtmlDocument.Title);
+
+            int count = 0;
+            foreach (HtmlElement anchor in HtUtil.GetAnchorElements(HtmlDocument))
+            {
+                count++;
+                bool hasHref = !string.IsNullOrEmpty(HtUtil.GetAttrHRef(anchor));
+                sb.AppendLine();
+                sb.AppendFormat(
+                    "  {0}: href={1} text=[{2}]", count, hasHref ? "yes" : "no", anchor.InnerText);
+            }
+
+            sb.AppendLine();
+            sb.AppendFormat("  anchors={0}", count);
+            Trace.TraceWarning(sb.ToString());
         }
 
         /// <summary>
